Several places in the in-game menu switch between the five match panels (play, pause, game over, win and coop win) by spelling out the same five SetActive calls. The copies in Start, ClickPause, ClickPlay, GameOver and Win differ only in which panel ends up on. That makes them easy to get wrong: a new match panel has to be remembered in every copy, and a slip leaves two panels showing at once. I want the "show this one, hide the others" rule written once. Every visible result must stay exactly as it is today.

Five methods manage the same group of match panels: panelPlay, panelPause, panelGameOver, panelWin and panelWinCoop. Each one spells out a SetActive call for all five. ClickPause turns panelPause on and the other four off. ClickPlay turns panelPlay on. GameOver turns panelGameOver on. Win turns all five off, and its branches then switch on the right result panel. Start turns panelPlay on, and mixed in with those calls it also hides panelCoop and the two tutorial panels.

Only one thing varies between these copies: which panel, if any, ends up active. Everything else is the same five lines repeated. The cost is in maintenance. If someone adds a sixth match-state panel, every copy has to learn about it. Forgetting one copy leaves two overlapping panels on screen in just one transition. Nothing in the code would flag that mistake.

I plan to add one private helper, ShowMatchPanel. It takes the panel that should be visible and sets each of the five panels active only if it is that panel. Each panel is written with a single SetActive call whose argument is a comparison. That matters for panels that end up active. With this shape, a panel that should end up active never gets a SetActive(false) followed by a SetActive(true). A hide-everything-then-show-one helper would do exactly that. Unity runs OnDisable and OnEnable on every such toggle, which can restart animators or re-run enable logic on the children of the panel being shown. The current copies never toggle a panel twice, so the helper must not either.

Win needs to hide all five without showing any, so passing null means "none". The comparisons use the GameObject equality that the rest of the file already relies on. When shown is null and all five fields hold live objects, every comparison is false and all five panels go off, just as Win does now. If a field were unassigned, the SetActive call on it would throw, just as the existing copies already would.

I also considered a params array of panels, or a field holding the five panels. A field would need setting up before Start's first call and adds state for no gain. Five explicit lines in a single helper read just as clearly and keep the order obvious. That order is play, pause, game over, win, coop win, which matches the order most copies already use.

The order of the calls mostly stays the same. ClickPause, ClickPlay and Win already set the five panels in exactly the helper's order, so for them the calls and arguments are identical. GameOver is the only one that differs. Today it hides panelWin and panelWinCoop before it turns panelGameOver on. With the helper, panelGameOver is switched on before those two are hidden. All of this happens inside one call, before any frame is drawn, and the five panels finish in the same states as before. The only difference is the order in which OnEnable and OnDisable run on those sibling objects, and they do not depend on one another. In Start, panelCoop is now hidden after panelWin and panelWinCoop rather than between panelGameOver and panelWin. Again, the final state is unchanged.

Start still hides panelCoop, panelTutorial and panelTutorialCoop itself, because those panels are not part of the match-state group. Later branches of Start turn them on depending on the coop and tutorial conditions. ClickCloseNewWorld also stays as it is. It switches between panelWin and panelOpenNewWorld, and panelOpenNewWorld is not one of the five. Pulling it into the helper would make Win hide the new-world popup, which it does not do today.

Here is an example from the pause flow. Suppose the match is running with panelPlay active and the player presses pause. Today, ClickPause runs panelPlay false, panelPause true, panelGameOver false, panelWin false and panelWinCoop false. With the new call ShowMatchPanel(panelPause), the comparisons produce exactly that sequence of arguments, in that order.

Next, a loss after the match was paused. Today, panelPause ends inactive and panelGameOver ends active, with the three others inactive. With ShowMatchPanel(panelGameOver) the result is the same. The early return at the top of GameOver, which checks panelWin.activeSelf, runs before the helper, so a loss reported after a win is still ignored.

The surrounding behaviour is untouched. The timeScale handling in ClickPause and ClickPlay stays as it is. So do the banner calls, DisableHero running before the panels change, and the RefreshGameOverPanelType call right after the game-over panel appears. The comment in Start about showing only the play panel stays true. GameManager's calls to Win and GameOver work as before, and so does Settings' call to ClickPause. The public fields the tests read, such as panelGameOver, panelCoop and panelEndTutorial, keep their names and their final states.

A test should pin down that after each of ClickPause, ClickPlay and GameOver, exactly the matching panel among the five is active and the other four are not. It should also check that after Win in single player, panelGameOver, panelPlay and panelPause are inactive. A test starting from a state with panelPlay already active should show that calling ClickPlay leaves it active and the other four inactive. Checking that its OnEnable does not fire a second time would confirm the no-double-toggle property.

The comments above the switching code stay accurate, including the GameOver note that says the hero is stopped before the result panel appears. That note still holds, because DisableHero is still called first. I add a short summary comment on the helper, in the file's existing style, stating the one-call-per-panel rule and what null means, so the next person adding a panel knows where it goes.

@@ -122,12 +122,8 @@
         MenuInGame.RefreshGameOverType = RefreshGameOverPanelType;
 
         // Show only the play panel, whatever state the panels were saved in.
-        panelPlay.SetActive(true);
-        panelPause.SetActive(false);
-        panelGameOver.SetActive(false);
+        ShowMatchPanel(panelPlay);
         panelCoop.SetActive(false);
-        panelWin.SetActive(false);
-        panelWinCoop.SetActive(false);
         panelTutorial.SetActive(false);
         panelTutorialCoop.SetActive(false);
 
@@ -232,11 +228,7 @@
 
     public void ClickPause()
     {
-        panelPlay.SetActive(false);
-        panelPause.SetActive(true);
-        panelGameOver.SetActive(false);
-        panelWin.SetActive(false);
-        panelWinCoop.SetActive(false);
+        ShowMatchPanel(panelPause);
 
         // Only single player freezes time. In coop the match keeps running behind the pause panel.
         if (!MenuInGame.isCoop)
@@ -262,11 +254,7 @@
 
     public void ClickPlay()
     {
-        panelPlay.SetActive(true);
-        panelPause.SetActive(false);
-        panelGameOver.SetActive(false);
-        panelWin.SetActive(false);
-        panelWinCoop.SetActive(false);
+        ShowMatchPanel(panelPlay);
 
         // Undoes the zero timeScale that ClickPause sets in single player.
         Time.timeScale = 1;
@@ -401,11 +389,7 @@
 
         // Stops the hero before the result panel appears.
         DisableHero();
-        panelPlay.SetActive(false);
-        panelPause.SetActive(false);
-        panelWin.SetActive(false);
-        panelWinCoop.SetActive(false);
-        panelGameOver.SetActive(true);
+        ShowMatchPanel(panelGameOver);
         // Chooses which retry panel the game-over screen shows.
         RefreshGameOverPanelType();
 
@@ -443,11 +427,8 @@
             LevelProgressManager.instance.isDoubleHealth = false;
 
         DisableHero();
-        panelPlay.SetActive(false);
-        panelPause.SetActive(false);
-        panelGameOver.SetActive(false);
-        panelWin.SetActive(false);
-        panelWinCoop.SetActive(false);
+        // Hides all five match panels. The branches below choose the result panel.
+        ShowMatchPanel(null);
 
         if (isCoop)
         {
@@ -576,6 +557,20 @@
             SoundManager.instance.StopBackgroundMusic();
             SoundManager.instance.PlayWin();
         }
+    }
+
+    /// <summary>
+    /// Makes the given panel the only active one of panelPlay, panelPause, panelGameOver, panelWin
+    /// and panelWinCoop. Each panel gets exactly one SetActive call, in that order, so a panel that
+    /// stays visible is never switched off and on again. Pass null to hide all five.
+    /// </summary>
+    private void ShowMatchPanel(GameObject shown)
+    {
+        panelPlay.SetActive(panelPlay == shown);
+        panelPause.SetActive(panelPause == shown);
+        panelGameOver.SetActive(panelGameOver == shown);
+        panelWin.SetActive(panelWin == shown);
+        panelWinCoop.SetActive(panelWinCoop == shown);
     }
 
     private void DisableHero()
